The ensemble contract control honours IsContractEditable only while a contract is being assigned. Changing it afterwards does nothing, so a page must set it first and cannot lock or unlock a contract already on display. Showing a contract that may not be edited also modifies it, because a missing perso entry is created and added anyway. The flag should take effect whenever it changes, in either order with Contract, and locking should keep a pending work area choice. A contract without a perso entry should only receive one once it is editable; until then the fields stay empty.

IsContractEditable is an auto property today, so setting it stores a value and does nothing else. The only reader is the Contract setter, which copies it into Enabled once. The header comment says so openly: the flag must be set before Contract. That ordering rule is easy to break, and breaking it gives no exception, just a control in the wrong state.

The second problem sits a few lines further down in the same setter. After Enabled is assigned, the code checks HasContractPerso and, if that is false and there is at least one work area, resolves IContractService, builds a new entry from the first area, marks it as the main one and adds it to ContractsPerso. Nothing in that branch looks at IsContractEditable. A contract opened purely for viewing therefore leaves the control with an entry it did not have before, and the user sees a work area nobody has chosen.

The two belong together. If I only stop creating the entry for a read-only contract, a page that unlocks the contract later has no entry to edit. If I only make the flag live, viewing still alters the contract. What I need is one step that brings entry, enabled state and binding in line with the flag, and two triggers for it: assigning Contract and changing IsContractEditable.

I could instead have the flag's setter reassign Contract to itself. That reuses the existing path, but it empties the binding source and rebuilds the work area list for a change that affects neither, and a lookup choice still waiting for validation would probably be lost on the way. A smaller step, ApplyEditability, avoids that. The list is derived from the contract and its Schreiben right, not from the flag, so the one built at assignment remains usable after a later unlock.

Take a contract without a perso entry, two selectable work areas A and B, and the flag at false. Under the present lines Enabled becomes false, HasContractPerso is false, the list is not empty, so an entry for A with IsMainWorkArea set to true goes into ContractsPerso and is bound. Setting the flag to true afterwards changes nothing on screen. Under the new lines the assignment finds no entry and no permission to create one, so ContractsPerso is untouched, nothing is bound and Enabled is false. Setting the flag to true then creates the entry for A, enables the control and binds the entry.

Now take a contract that already has an entry and the same order, false first and true later. Today the entry is bound and the control stays disabled for good, or at least until Contract is assigned again. With the change the first pass binds the entry and disables the control, and the second pass enables it and leaves the binding alone. That is why the binding depends on the binding source being empty: the step can now run several times for one contract, and an unconditional Add would append the same entry on each run.

The enabled state needs care, because it follows from two conditions. Today a contract with neither an entry nor a selectable work area ends up disabled even when the flag is true. I keep that by letting the entry step report whether there is an entry to edit and combining its answer with the flag. An editable contract that has an entry stays enabled even if the list happens to be empty, which is also what the present code does, since it consults the list only when the entry is missing.

Locking raises a question that did not exist before. The lookup writes its value back only on validation, as the comment on FinishEditing says, so a user may have picked a work area that has not reached the entry when the page turns the flag off. I don't want to depend on what focus handling does while a control is being disabled. Calling FinishEditing before the flag flips makes the result definite: what the user chose while editing was allowed is kept. Unlocking has nothing pending, so it needs no such call.

Without a contract the flag is only stored. The step would otherwise dereference m_contract, and changing Enabled at that point would alter pages that set the flag during construction. Several designer files set it to false right after creating the control. That equals the default, so the setter returns immediately and those pages start out as they do now. The early return also makes repeated assignments of the same value free.

There is one visible consequence for callers. A read-only contract without an entry now shows empty fields instead of the first work area. I think that is the honest display, since no area has been assigned, but a page could conceivably read ContractPerso right after assigning Contract and count on finding something there. Whether any page does this for a read-only contract still has to be checked. For an editable contract with at least one selectable work area the entry exists as soon as the assignment returns, exactly as before.

A smaller difference concerns a contract with no entry and no work area. The present code still adds ContractPerso to the binding source in that case, and that value is probably null. I bind only when there is an entry, so the source stays empty. The control is disabled either way.

The comments have to follow. The header currently describes the ordering rule and the unconditional creation, and both statements become false. The remark in the setter about running SetData before the perso check still holds in substance, but the check moves into the shared step, so it should name that. The comment on the list gains a sentence saying that it does not depend on the flag, because a later unlock now relies on that.

Tests should pin down both orders of setting flag and contract, with the same final enabled state and bound entry. They should check that ContractsPerso is unchanged after a read-only assignment and gains exactly one main entry, built from the first area, on unlocking. Toggling the flag several times must leave one item in the binding source and one entry in the contract. Two more cases are worth having: an editable contract without any work area stays disabled, and a pending lookup choice is in the entry after locking.

@@ -1,10 +1,11 @@
 /*
  * Edits the work area and sort position of a contract's perso entry through a lookup and a number
- * field bound to one binding source. Assigning Contract drives everything. It empties the binding
- * source, rebuilds the list of selectable work areas and sets the enabled state from
- * IsContractEditable. When the contract has no perso entry, it creates a main one from the first
- * work area, then binds the entry. IsContractEditable is read only at that assignment, so it must
- * be set before Contract.
+ * field bound to one binding source. Assigning Contract empties the binding source, rebuilds the
+ * list of selectable work areas and applies IsContractEditable. Changing IsContractEditable later
+ * applies it again to the current contract, so the two can be set in either order. Applying it
+ * sets the enabled state and binds the perso entry. A contract without a perso entry gets a main
+ * one from the first work area, but only once it is editable; a read-only contract is shown
+ * without adding anything to it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,7 @@
 	public partial class EnsembleContractControl : UserControl, IContractControl
 	{
 		private ts_DataPersContract m_contract;
+		private bool m_isContractEditable;
 		private System.Collections.Generic.IList<ts_DataArbeitsbereich> m_workAreas;
 
 		public EnsembleContractControl()
@@ -40,7 +42,28 @@
 			numPos.DataBindings.Add("Value",bsContractPers, "PersSort",  true, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
-		public bool IsContractEditable { get; set; }
+		/// <summary>
+		/// Whether the user may edit the contract. Takes effect at once when a contract is
+		/// assigned, otherwise with the next assignment of Contract.
+		/// </summary>
+		public bool IsContractEditable
+		{
+			get { return m_isContractEditable; }
+			set
+			{
+				if (m_isContractEditable == value)
+					return;
+
+				// Keep a lookup choice made while editing was still allowed.
+				if (m_contract != null && !value)
+					FinishEditing();
+
+				m_isContractEditable = value;
+
+				if (m_contract != null)
+					ApplyEditability();
+			}
+		}
 
 		/// <summary>
 		/// Commits a pending lookup edit to the perso entry, since that binding updates only on
@@ -67,7 +90,7 @@
 				}
 
 				m_contract = value;
-				// Must run before the perso check below, which reads the work-area list it fills;
+				// Must run before ApplyEditability below, which reads the work-area list it fills;
 				// with a null contract it leaves an empty list and an empty lookup.
 				SetData();
 
@@ -75,24 +98,7 @@
 					return;
 
 				lblpositions.Visible = m_contract.ContractType.Module != ts_Module.Anstellung;
-				Enabled = IsContractEditable;
-
-				if (!m_contract.HasContractPerso)
-				{
-					// Without any selectable work area no perso entry is created and the control
-					// is disabled.
-					if (m_workAreas.Any())
-					{
-						var pers = Dependency.Resolve<IContractService>().GetNewPersoContract(m_workAreas.First());
-						pers.IsMainWorkArea = true;
-						m_contract.ContractsPerso.Add(pers);
-					}
-					else
-					{
-						Enabled = false;
-					}
-				}
-				bsContractPers.Add(m_contract.ContractPerso);
+				ApplyEditability();
 			}
 		}
 
@@ -109,7 +115,8 @@
 		{
 			// No contract gives an empty list. Schreiben at or below None limits the choice to the
 			// work areas sharing the current one's DienstplanArten. Otherwise the list holds all
-			// cached work areas of the contract's ModulGruppe module.
+			// cached work areas of the contract's ModulGruppe module. IsContractEditable plays no
+			// part here, so the list stays valid when only that changes.
 			m_workAreas = m_contract == null ? new System.Collections.Generic.List<ts_DataArbeitsbereich>(0)
 				: m_contract.Schreiben <= Jalbeno.DataClasses.Security.GroupRight.None ? (m_contract.HasContractPerso
 				? m_contract.ContractPerso.Arbeitsbereich.DienstplanArten.Arbeitsbereiche.ToList()
@@ -120,5 +127,39 @@
 			cboDepartment.Properties.DataSource = m_workAreas;
 		}
 
+		/// <summary>
+		/// Brings the perso entry, the enabled state and the binding of the current contract in
+		/// line with IsContractEditable. Can run several times for the same contract.
+		/// </summary>
+		private void ApplyEditability()
+		{
+			var hasEntry = EnsurePersoEntry();
+			Enabled = IsContractEditable && hasEntry;
+
+			// The entry may already be bound from an earlier run.
+			if (hasEntry && bsContractPers.Count == 0)
+				bsContractPers.Add(m_contract.ContractPerso);
+		}
+
+		/// <summary>
+		/// Creates the main perso entry if it is missing and may be created. Returns whether the
+		/// contract has an entry afterwards.
+		/// </summary>
+		private bool EnsurePersoEntry()
+		{
+			if (m_contract.HasContractPerso)
+				return true;
+
+			// A read-only contract must not be changed, and without any selectable work area
+			// there is nothing to create an entry from.
+			if (!IsContractEditable || !m_workAreas.Any())
+				return false;
+
+			var pers = Dependency.Resolve<IContractService>().GetNewPersoContract(m_workAreas.First());
+			pers.IsMainWorkArea = true;
+			m_contract.ContractsPerso.Add(pers);
+			return true;
+		}
+
 	}
 }
